The selection settings in the scheduling plan treat a name made only of spaces as a real choice. A task whose project, product, article category or cache name is blank counts as configured and then fails later in an unclear way. The display text is also sloppy: a script picked without categories shows as "//name", and a product without a category as "/name". Blank values should count as not selected, and the summary text should show only the parts that are actually filled in. Fully filled selections should display exactly as they do now.

Each selection class in this file has a validity property and a ToString that the scheduling UI probably uses to summarise a task. `脚本配置.有效`, `产品配置.有效` and `文章配置.有效` all rely on `string.IsNullOrEmpty`, and `缓存配置.使用独立缓存` does the same. A value of " " passes every one of these checks. So a script whose `项目名称` is a single space is reported as valid. The caller then tries to run a project that does not exist, and nothing at the configuration level flags it. The same applies to a blank product name, blank article categories, and a blank cache name, which would even be read as a request for a separate cache.

The second weakness is in the ToString methods of `脚本配置` and `产品配置`. The comment on `脚本配置.有效` says the categories may be empty, yet ToString always writes `{一级分类}/{二级分类}/{项目名称}`. For a script with only a project name "登录" the text is "//登录". For a product with only the name "A" and no category it is "/A". The display therefore contradicts the rule the class itself states.

For validity, switching to `string.IsNullOrWhiteSpace` is the direct fix. It keeps every null and empty case exactly as before and adds only the whitespace-only case. I considered trimming the stored values on assignment instead, but that would change what gets saved and what callers read back from `项目名称` or `缓存名称`, and those values likely double as lookup keys or folder names elsewhere. Judging blankness without changing the stored text is the safer choice.

For display, I want one rule shared by the script and product classes: join the non-blank parts with "/". Both classes need it, so I'll put it in a small internal static helper at the top of the namespace instead of repeating the same loop twice. It takes the parts as params, skips null or whitespace-only ones, and joins the rest with `string.Join`. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. I won't trim the parts that remain. A name with stray spaces around it still shows as stored, and the only change is that empty segments disappear.

`文章配置` needs only the validity change. Its `有效` requires both categories, and ToString runs only when `有效` is true. Once blank categories count as invalid, its "{一级}/{二级}" output can no longer contain an empty segment, so routing it through the helper would add nothing. The same reasoning applies to `缓存配置`. Only `使用独立缓存` changes, and its ToString keeps returning `缓存名称` unchanged once that check passes.

Two examples show the effect. A `脚本配置` with 一级分类 "", 二级分类 "" and 项目名称 "登录" currently reports 有效 true and ToString "//登录". Afterwards it is still valid, and ToString gives "登录". A `脚本配置` with 项目名称 " " and categories "A" and "B" currently reports 有效 true and ToString "A/B/ ". Afterwards 有效 is false and ToString gives "（未选择）". A fully filled script such as "A", "B", "C" gives "A/B/C" both before and after, so existing summaries of complete selections stay the same.

For products, 产品分类 "" with 产品名称 "X" goes from "/X" to "X". 产品分类 "类" with 产品名称 "X" stays "类/X". A `缓存配置` whose name is "   " used to report 使用独立缓存 true and display three spaces. Now it reports false and displays "（默认缓存）". That is a behaviour change callers will notice: such a task falls back to the default cache instead of asking for one with a blank name. I believe that is the intended meaning of "empty name", and I'll update the comment to say blank rather than empty.

Saved data is unaffected apart from the values written for the computed flags on blank entries. None of the settable properties change name, type or default, and `有效` and `使用独立缓存` are computed, so Newtonsoft writes them out but never reads them back, while ToString is not serialized at all. Loading an existing plan yields the same objects. The only difference is how blank entries are judged and shown.

Tests should cover the following. Whitespace-only `项目名称`, `产品名称`, either article category, and `缓存名称` each make the respective check false. Null and empty still behave as before. ToString drops empty category segments for scripts and products in every position, including a missing first category with a present second one ("" and "B" with project "P" gives "B/P"). Fully populated selections keep their current text character for character.

The doc comments need matching updates. The remark on `脚本配置.有效` should say categories may be blank and are left out of the display, and the cache comment should speak of a blank name. The article comment about both levels being required is still true and only needs "non-blank" added.

@@ -8,6 +8,26 @@
 namespace MyChrom.调度工具
 {
     /// <summary>
+    /// 配置显示 - 拼接选择结果的显示路径
+    /// </summary>
+    internal static class 配置显示
+    {
+        /// <summary>
+        /// Joins the non-blank parts with "/", so a missing category leaves no empty segment.
+        /// </summary>
+        public static string 拼接路径(params string[] 部分)
+        {
+            var 有效部分 = new List<string>();
+            foreach (var 项 in 部分)
+            {
+                if (!string.IsNullOrWhiteSpace(项))
+                    有效部分.Add(项);
+            }
+            return string.Join("/", 有效部分);
+        }
+    }
+
+    /// <summary>
     /// 脚本配置 - 保存选脚本面板的选择结果
     /// </summary>
     public class 脚本配置
@@ -17,14 +37,15 @@
         public string 项目名称 { get; set; } = "";
 
         /// <summary>
-        /// Only the project name decides validity; the categories may be empty.
-        /// </summary>
-        public bool 有效 => !string.IsNullOrEmpty(项目名称);
+        /// Only the project name decides validity and it must not be blank;
+        /// the categories may be blank and are then left out of the display.
+        /// </summary>
+        public bool 有效 => !string.IsNullOrWhiteSpace(项目名称);
 
         public override string ToString()
         {
             if (!有效) return "（未选择）";
-            return $"{一级分类}/{二级分类}/{项目名称}";
+            return 配置显示.拼接路径(一级分类, 二级分类, 项目名称);
         }
     }
 
@@ -36,12 +57,12 @@
         public string 产品分类 { get; set; } = "";
         public string 产品名称 { get; set; } = "";
 
-        public bool 有效 => !string.IsNullOrEmpty(产品名称);
+        public bool 有效 => !string.IsNullOrWhiteSpace(产品名称);
 
         public override string ToString()
         {
             if (!有效) return "（未选择）";
-            return $"{产品分类}/{产品名称}";
+            return 配置显示.拼接路径(产品分类, 产品名称);
         }
     }
 
@@ -54,9 +75,9 @@
         public string 二级分类 { get; set; } = "";
 
         /// <summary>
-        /// Both category levels are required, unlike the script and product settings.
-        /// </summary>
-        public bool 有效 => !string.IsNullOrEmpty(一级分类) && !string.IsNullOrEmpty(二级分类);
+        /// Both category levels are required and must not be blank, unlike the script and product settings.
+        /// </summary>
+        public bool 有效 => !string.IsNullOrWhiteSpace(一级分类) && !string.IsNullOrWhiteSpace(二级分类);
 
         public override string ToString()
         {
@@ -73,9 +94,9 @@
         public string 缓存名称 { get; set; } = "";
 
         /// <summary>
-        /// An empty name means the default cache is used.
-        /// </summary>
-        public bool 使用独立缓存 => !string.IsNullOrEmpty(缓存名称);
+        /// A blank name means the default cache is used.
+        /// </summary>
+        public bool 使用独立缓存 => !string.IsNullOrWhiteSpace(缓存名称);
 
         public override string ToString()
         {
